When the wagering hub connection drops while a wager is in progress, the player's slip stays blocked until the full due time has passed, although no report can arrive over a closed connection. Such bets should go to pending confirmation as soon as the hub is down, so the player can carry on.

ShowPendingForConfirmationAsync waits on a plain Task.Delay of PendingForConfirmationTimerDueTime and only then checks whether the wager is still open and has pending bets. The delay gives the hub time to report, but it takes no notice of the connection. With a due time of 10000 ms and a connection that closes 2000 ms after the wait starts, the slip stays occupied for another 8000 ms with little prospect of a report. If the hub is already down when the wait starts, the whole 10000 ms is lost.

I want the wait to end on whichever comes first: the due time or the hub closing. In the first example the check then runs at about 2000 ms, in the second at once, and with a connection that stays up it still runs at 10000 ms. Shortening the due time would be simpler, but it would also cut off reports that are merely slow on a healthy connection. Moving the bets directly from a disconnect handler would need its own copy of the post and pending checks, so I prefer to leave that condition where it is and change only what precedes it.

The order inside the wait matters. I subscribe to WageringHubDisconnected first and read IsWageringHubConnected afterwards, so a close between the two is not missed. The handler has to come off again in every case, because the web client registers this container as scoped and it outlives a single wager. An older wait that a disconnect wakes early is harmless: its post number no longer equals _posts once another wager has been posted. The comment on the method speaks only of the due time and has to mention the connection too.

One thing still has to be checked: the pending list is probably filled by the time placing the bets succeeds, since with the hub down it is now read immediately. Tests should pin down a close during the wait, a hub that is down from the start, a connected hub that keeps the full due time, and a wager already reported on before the close, which must not be shown as pending.

@@ -74,16 +74,35 @@
     }
 
     /// <summary>
-    /// Bets the hub has not reported on within the due time leave the slip, which is free for the
-    /// next wager, and are shown as pending confirmation until the report comes.
+    /// Bets the hub has not reported on within the due time, or before its connection is down, leave
+    /// the slip, which is free for the next wager, and are shown as pending confirmation until the
+    /// report comes.
     /// </summary>
     private async Task ShowPendingForConfirmationAsync(int post, List<Bet> bets)
     {
-        await Task.Delay(_settings.PendingForConfirmationTimerDueTime);
+        await WaitForDueTimeOrHubClosedAsync();
         if (post == _posts && IsCurrentlyWagering && _bettingService.GetPendingForConfirmation().Count > 0)
         {
             _bettingService.AllowDisplayPendingForConfirmation();
             RemoveBetsAndClearState(bets);
+        }
+    }
+
+    private async Task WaitForDueTimeOrHubClosedAsync()
+    {
+        var hubClosed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnHubClosed(object? sender, EventArgs e) => hubClosed.TrySetResult();
+        WageringHubDisconnected += OnHubClosed;
+        try
+        {
+            if (IsWageringHubConnected)
+            {
+                await Task.WhenAny(Task.Delay(_settings.PendingForConfirmationTimerDueTime), hubClosed.Task);
+            }
+        }
+        finally
+        {
+            WageringHubDisconnected -= OnHubClosed;
         }
     }
 
